Registering and unregistering the listener can leave it half attached. If the magcard registration succeeds but the barcode registration throws, the call reports failure, yet the magcard registration stays in place. Swipes keep reaching a listener the caller believes is not registered. Unregistering has the mirror problem: if releasing the magcard registration throws, the barcode release is never attempted, and scans keep arriving after the form has let go.

Registration should be all or nothing. Unregistering should try to release both kinds of input regardless of the other's outcome. The success and failure results callers see today should stay the same.

The listener attaches itself to the intercept object in two steps. RegisterListenerWithAloha calls RegisterMagcardInterceptor(this) and then RegisterBarCodeInterceptor(this) inside a single try block. Any exception is logged and the method returns false. UnRegisterListenerClass is built the same way. It clears peripherHandler, calls ReleaseMagcardInterceptor(this) and then ReleaseBarCodeInterceptor(this) in one try block, and returns false on the first exception.

The single try block is the cause of both problems. In registration, an exception from the second call skips nothing that has already happened. The magcard registration made by the first call simply stays. The method returns false, so a caller such as RegisterListenerClass passes false on and probably treats the listener as inactive. The intercept object, however, still holds this object as a magcard interceptor.

That listener is fully alive. InterceptMagcard consults the helper, stores the card fields and, because RegisterListenerClass stored the handler before registering, still queues MagCardHandler on the form. The form receives swipes from a registration that was reported as failed.

Unregistering has the mirror image. If ReleaseMagcardInterceptor throws, execution jumps to the catch, and ReleaseBarCodeInterceptor never runs. The handler is already null at that point, so scans no longer reach a form. Even so, the intercept object keeps a reference to the listener, InterceptBarcode keeps asking the helper about every scan, and TrackData keeps being overwritten. That is exactly what the existing comment about clearing the handler first anticipates, but the half-released state is avoidable: the barcode release does not depend on the magcard release at all.

A concrete run makes the difference plain. Suppose RegisterMagcardInterceptor returns normally and RegisterBarCodeInterceptor throws. Today the log shows the magcard success line, then "Unable to register this app for intercept listening" and the exception, and the result is false with the magcard registration still in place.

After the fix, the same two log entries appear and the result is still false. The catch also sees that the magcard half succeeded and calls ReleaseMagcardInterceptor(this), so nothing stays attached. In the unregister case, suppose ReleaseMagcardInterceptor throws and ReleaseBarCodeInterceptor would succeed. Today the result is false and the barcode registration is left behind. Afterwards the result is still false, the barcode release still happens, and its usual success line is logged.

For registration I track what actually succeeded with two local flags, magcardRegistered and barcodeRegistered. Each flag is set right after its Register call returns, before the log line that follows it. That order matters because Logger.Write is itself a call that can throw. If the log line after the barcode registration threw, a rollback that looked only at which Register call raised the exception would miss the barcode registration. With the flags, the catch releases exactly the registrations that exist, barcode first and then magcard, reversing the order in which they were made.

Each rollback release gets its own try/catch. A failing release is logged through WriteException under its own context name and does not stop the other release. It also does not replace the false result with an exception. The method keeps its contract: true when both registrations returned, false otherwise, and no exception escapes.

I considered a simpler alternative the code itself suggests: always call both Release methods in the catch, whether or not the matching registration happened. That would ask the intercept object to release an interceptor it never registered. What an intercept object does with that is not defined anywhere I can rely on, so releasing only what was registered is the safer choice.

I also considered clearing peripherHandler in RegisterListenerClass when registration fails. Once the rollback works, no input can reach the listener, so the stored handler is harmless. RegisterListenerWithAloha is also public, and a derived class such as MagCardListenerWithAtgConnect may well retry registration on its own and expect the handler to still be there. I leave that method alone.

For unregistering, I split the two releases into separate try/catch blocks and combine their outcomes in a released flag that starts true. The success log lines, the failure message "Unable to unregister this app after listening" and the WriteException context stay as they are. On failure they are now written once per failing release rather than once in total.

peripherHandler = null moves ahead of both blocks. The assignment cannot throw, so nothing changes about when the handler is dropped, and the existing comment about clearing it first stays true. If InterceptObject is null, both blocks hit a NullReferenceException, each logs it, and the result is false, as it is today.

Callers see no new exceptions and no new return values, and the method signatures stay the same. Keyboard and NumberPad only pass typeof(MagCardListener) into SetMagCardInterception, and the derived class inherits these methods unchanged, so they compile and behave as before except in the failure paths. The class header comment, which says unregistering "releases both registrations", and the summary on RegisterListenerWithAloha both need updating to describe the rollback and the independent releases. I also add a summary to UnRegisterListenerClass, which has none today.

A test should use a fake intercept object that throws from RegisterBarCodeInterceptor. It should assert that RegisterListenerWithAloha returns false and that ReleaseMagcardInterceptor was called once with the listener. A second case throws from the logger right after the barcode registration and expects both releases, barcode before magcard. For unregistering, a fake that throws from ReleaseMagcardInterceptor should still record a ReleaseBarCodeInterceptor call, with a result of false. A fake where both releases succeed should give true, with the two success lines logged in the same order as today.

@@ -3,8 +3,10 @@
  * whether each one is accepted, keeps the accepted data, and hands control to a registered form on
  * that form's own thread. SetListener has to run first, because it supplies the helper, the
  * intercept object and the logger that every later method uses. RegisterListenerClass then stores
- * the form handler and registers this object for both kinds of input, and UnRegisterListenerClass
- * drops the handler and releases both registrations. The UIEventFired flag is shared by both input
+ * the form handler and registers this object for both kinds of input, undoing whatever half
+ * succeeded when the other fails, and UnRegisterListenerClass drops the handler and tries to
+ * release both registrations, each one even when the other fails. The UIEventFired flag is shared
+ * by both input
  * paths: once a dispatch to the form has been queued, every further swipe or scan is refused with
  * 0 until the flag is cleared again.
  */
@@ -280,36 +282,88 @@
 
         /// <summary>
         /// Registers this same object for magcard input and then for barcode input; any exception
-        /// is logged and turned into false, so true means both calls returned.
+        /// is logged and turned into false, so true means both calls returned. Registration is all
+        /// or nothing: on failure every registration that already succeeded is released again, so a
+        /// false result does not leave the listener receiving swipes or scans.
         /// </summary>
         public bool RegisterListenerWithAloha()
         {
+            // Set right after each registration returns, so the rollback below knows exactly what
+            // is in place even when a later log write throws.
+            bool magcardRegistered = false;
+            bool barcodeRegistered = false;
             try
             {
                 InterceptObject.RegisterMagcardInterceptor(this);
+                magcardRegistered = true;
                 this.Logger.Write("RegisterMagCardClassWithAloha, registered the MagcardListener,{0}", this.CreaterName);
                 InterceptObject.RegisterBarCodeInterceptor(this);
+                barcodeRegistered = true;
                 this.Logger.Write("RegisterBarCodeClassWithAloha, registered the BarCodeListener,{0}", this.CreaterName);
             }
             catch (Exception e)
             {
                 this.Logger.Write(LogSeverityLevel.Exception, "Unable to register this app for intercept listening");
                 this.Logger.WriteException("MagCardListener.RegisterListenerWithAloha", e);
+
+                // Undo the registrations that succeeded, newest first. Each release is tried on its
+                // own, so one failing release does not keep the other registration in place.
+                if (barcodeRegistered)
+                {
+                    try
+                    {
+                        InterceptObject.ReleaseBarCodeInterceptor(this);
+                        this.Logger.Write("RegisterListenerWithAloha, released the BarCodeListener after the failed registration,{0}", this.CreaterName);
+                    }
+                    catch (Exception releaseException)
+                    {
+                        this.Logger.WriteException("MagCardListener.RegisterListenerWithAloha.ReleaseBarCode", releaseException);
+                    }
+                }
+
+                if (magcardRegistered)
+                {
+                    try
+                    {
+                        InterceptObject.ReleaseMagcardInterceptor(this);
+                        this.Logger.Write("RegisterListenerWithAloha, released the MagcardListener after the failed registration,{0}", this.CreaterName);
+                    }
+                    catch (Exception releaseException)
+                    {
+                        this.Logger.WriteException("MagCardListener.RegisterListenerWithAloha.ReleaseMagcard", releaseException);
+                    }
+                }
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Drops the form handler and releases the magcard and barcode registrations. Each release
+        /// is attempted even when the other one throws, so one failure cannot leave the other
+        /// registration behind; the result is true only when both releases returned.
+        /// </summary>
         public bool UnRegisterListenerClass()
         {
+            // The handler is cleared before releasing, so even if a release throws, accepted
+            // input afterwards still stores its data but no longer dispatches to a form.
+            this.peripherHandler = null;
+            bool released = true;
+
             try
             {
-                // The handler is cleared before releasing, so even if a release throws, accepted
-                // input afterwards still stores its data but no longer dispatches to a form.
-                this.peripherHandler = null;
                 InterceptObject.ReleaseMagcardInterceptor(this);
                 this.Logger.Write("UnRegisterMagCardClass, unregistered the MagcardListener,{0}", this.CreaterName);
-                
+            }
+            catch (Exception e)
+            {
+                this.Logger.Write(LogSeverityLevel.Exception, "Unable to unregister this app after listening");
+                this.Logger.WriteException("MagCardListener.UnRegisterListenerClass", e);
+                released = false;
+            }
+
+            try
+            {
                 InterceptObject.ReleaseBarCodeInterceptor(this);
                 this.Logger.Write("UnRegisterBarCodeInterceptor, unregistered the BarCodeListener,{0}", this.CreaterName);
             }
@@ -317,9 +371,9 @@
             {
                 this.Logger.Write(LogSeverityLevel.Exception, "Unable to unregister this app after listening");
                 this.Logger.WriteException("MagCardListener.UnRegisterListenerClass", e);
-                return false;
-            }
-            return true;
+                released = false;
+            }
+            return released;
         }
     }
 }
